Searching a common title makes the provider walk through every page of movie results and then every page of TV results before returning anything. For broad titles that means many requests and a long wait, often for hits nobody scrolls to. Callers should be able to cap how many result pages each search reads. Without a cap, every page should still be read as today.

Right now `Search` has two `while (true)` loops, one for movies and one for TV. Each one pre-increments `page` before calling `_api.SearchMovie` or `_api.SearchTV`. The only way out is a null response or a page with zero results. So the number of requests depends entirely on how many pages the service holds for the title, and the caller has no say in it. The doc comment says this openly: the call blocks until every page of both searches has been read. For a short or common title that adds up to many sequential network calls inside one blocking method.

I want a settable upper bound, `MaxPagesPerSearch`, on the provider. It applies separately to the movie search and the TV search. Zero or a negative value means "no limit", and since an int property starts at zero, any caller that never sets it keeps today's behaviour exactly. One option is to add a page-count parameter to `Search`, but that signature belongs to `IMovieProvider`, so I can't change it. A second `if` inside each loop body would work too. But the loops already have an exit condition, so I would rather put the bound in the loop condition itself. I add a small private helper, `MayReadPage(int pagesRead)`, so both loops use the same rule and can't drift apart.

The check runs before the pre-increment, while `page` still holds the count of pages already requested. So `MayReadPage(page)` asks whether one more request is allowed. The TV loop already resets `page` to 0, which is what makes the limit count per search rather than across both searches. That reset stays, and the comment above it remains true. The existing early exits on null or empty pages stay as they are, so a limit larger than the available pages changes nothing. I also have to fix two comments. The Search summary must mention the limit. The pre-increment comment should say what a limit does to the page count.

Take a title whose movie search has results on pages 1 to 3 and an empty page 4. With no limit set, four requests are made, for pages 1, 2, 3 and 4, just as now. With a limit of 2, the loop requests page 1 (0 < 2), then page 2 (1 < 2). It then stops because 2 < 2 is false, so only two requests are made and two pages of hits are returned. With a limit of 5, pages 1 to 4 are requested and the loop ends on the empty page 4, the same result as unlimited.

A test with a stubbed client should check the following. The default makes requests until an empty page. A positive limit caps the requests for movies and TV independently when both `SearchType` flags are set. Movie results still come before TV results. A negative limit behaves like zero.

@@ -18,6 +18,17 @@
         private const string TmdbApiKey = "YOUR_TMDB_API_KEY";
         private Tmdb _api;
         private TmdbConfiguration _config;
+
+        /// <summary>
+        /// Highest number of result pages read for each of the movie and TV searches. Zero or less
+        /// reads pages until an empty one comes back.
+        /// </summary>
+        public int MaxPagesPerSearch { get; set; }
+
+        private bool MayReadPage(int pagesRead)
+        {
+            return MaxPagesPerSearch <= 0 || pagesRead < MaxPagesPerSearch;
+        }
         /// <summary>
         /// The client and its configuration are created once on first search and reused; the
         /// configuration, which supplies the image base URL, is asked again while none was read.
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Runs the movie search and then the TV search when both flags are set. Movies come first
-        /// in the returned list. The call blocks until every page of both searches has been read.
+        /// in the returned list. The call blocks until every page of both searches has been read,
+        /// or until MaxPagesPerSearch pages of each have been read when that limit is above zero.
         /// </summary>
         public List<IMovieInfoSearchResult> Search(string title, SearchType type)
         {
@@ -55,10 +67,11 @@
             var page = 0;
             if ((type & SearchType.Movie) == SearchType.Movie)
             {
-                while (true)
+                while (MayReadPage(page))
                 {
                     // Pre-increment makes the first request page 1. If pages 1 to 3 hold results
-                    // and page 4 is empty, four requests are made before the loop stops.
+                    // and page 4 is empty, four requests are made before the loop stops; with a
+                    // limit of 2 only pages 1 and 2 are requested.
                     var search = _api.SearchMovie(title, ++page);
                     if (search == null || search.results.Count == 0)
                         break;
@@ -78,7 +91,7 @@
             if ((type & SearchType.Tv) == SearchType.Tv)
             {
                 page = 0;
-                while (true)
+                while (MayReadPage(page))
                 {
                     var search = _api.SearchTV(title, ++page);
                     if (search == null || search.results.Count == 0)
